The sub-dictionary dialog can offer the wrong entries. An id that the dictionary no longer has is still shown ticked if the profile lists it, and an id repeated in either list is shown more than once, so unticking one copy leaves another ticked. The dialog should offer only the dictionary's own sub-dictionaries, each once, so that the user's ticks decide what the profile keeps.

The Load handler fills chkSubDict in two passes. The first walks the pieces of _SubDicts and adds every non-empty one ticked, without asking whether the dictionary has such an id. The second walks what CTDMClientCommon.GetSubDictionaries returns and adds unticked whatever the profile does not mention. The dictionary's own list therefore only ever adds entries and never questions those of the profile. Neither pass compares an id with the ones it has itself already added, so a repeat in either list becomes a second row. The comment in the second pass says each id of the dictionary appears once, and that only holds when both lists are clean.

Take a profile list of "6|9|6|" and a dictionary list of "4|6|8|". Today the rows are 6, 9 and 6, all ticked, then 4 and 8 unticked. Unticking the first 6 leaves the other one ticked, and 9 is offered although the dictionary does not have it. The profile form copies ReturnVal into its list row after the dialog, so a leftover tick probably ends up in the profile. With the new lines the rows are 6 ticked, then 4 and 8 unticked. A clean profile list of "6|" gives exactly those same rows both before and after.

I fetch the dictionary's list before the first pass, because that pass now has to consult it. Both lists go through one small helper, DistinctIds, which drops empty pieces and repeats and keeps the first occurrence of each id, so the profile's order survives. The passes then need one membership test each. I could instead search chkSubDict.Items before each add, but that means reading ids back out of the display items, and it still would not catch an id foreign to the dictionary. Cleaning only the final result is worse: the user would keep seeing two rows for one sub-dictionary, with no way to know which tick counts.

One case deserves thought: a profile whose ids are all unknown to the dictionary now opens with nothing ticked. That is the honest picture, and the user picks again from what exists. If GetSubDictionaries returns an empty string, the list comes up empty, whereas today the profile's ids would still show. Whether it can do that for a dictionary in use, for example when a lookup fails, still has to be checked. Ids are compared exactly, as Array.IndexOf does today, so I add no trimming or case folding.

A test should pin the rows and their ticks for the example above, for a repeat inside the dictionary's list such as "4|4|6|", for a profile with only unknown ids, and for an empty profile list, where every sub-dictionary appears unticked. It should also use a profile list such as "8|4|" to confirm that 8 still comes before 4.

@@ -6,6 +6,7 @@
  * read ReturnVal after ShowDialog, because it changes only when OK succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -137,25 +138,43 @@
 			chkSubDict.DisplayMember = "DisplayData";
 			// The profile's own sub-dictionaries come first, ticked and in its order; the others
 			// of the dictionary follow unticked.
-			foreach (string strId in _SubDicts.Split('|'))
-			{
-				// Split on a list such as "4|6|8|" yields a final empty piece from the trailing
-				// '|', which this test skips.
-				if (strId.Length > 0)
+			List<string> lstProfile = DistinctIds(_SubDicts.Split('|'));
+			List<string> lstDict = DistinctIds(CTDMClientCommon.GetSubDictionaries(_DictId).Split('|'));
+			foreach (string strId in lstProfile)
+			{
+				// The profile may still name an id that the dictionary does not have; it is not
+				// offered.
+				if (lstDict.Contains(strId))
 				{
 					chkSubDict.Items.Add(new CTransComboItem(frmSSubDict.GetSubDictionaryName(strId), strId), true);
 				}
 			}
-			foreach (string strId in CTDMClientCommon.GetSubDictionaries(_DictId).Split('|'))
+			foreach (string strId in lstDict)
 			{
 				// Ids already shown ticked are left out here, so each id of the dictionary appears
 				// once. For example, profile "6|" and dictionary "4|6|8|" give 6 ticked, then 4
 				// and 8 unticked.
-				if (strId.Length > 0 && Array.IndexOf(_SubDicts.Split('|'), strId) < 0)
+				if (!lstProfile.Contains(strId))
 				{
 					chkSubDict.Items.Add(new CTransComboItem(frmSSubDict.GetSubDictionaryName(strId), strId), false);
 				}
 			}
+		}
+
+		// Returns the ids in their order, each one once.
+		private static List<string> DistinctIds(string[] pIds)
+		{
+			List<string> lstIds = new List<string>();
+			foreach (string strId in pIds)
+			{
+				// Split on a list such as "4|6|8|" yields a final empty piece from the trailing
+				// '|', which this test skips along with repeats.
+				if (strId.Length > 0 && !lstIds.Contains(strId))
+				{
+					lstIds.Add(strId);
+				}
+			}
+			return lstIds;
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
